The persistence tests only ever store one keynote in one sidecar database, so they cannot tell per-keynote behaviour from whole-table behaviour. A delete that wipes every row, a usage increment that overwrites instead of adding, or a sidecar path that ignores the keynote file's name would all pass today. The comment in the test even claims that each keynote file gets its own database, but nothing checks it. The tests should prove that keynotes in one database stay apart, that separate keynote files never share data, and that a reopened database still holds what was written.

The first database test builds one sidecar database for a keynote file and works entirely on the id "03.01". It upserts that id twice, records one revision, increments usage by 3, bulk-upserts the same entry back, and finally deletes it. Every assertion is about that single row. This covers each repository method once, but only in a world where the table holds exactly one keynote.

That world hides several plausible bugs. Suppose DeleteAsync issued a delete with no key filter. Today it would still leave GetAsync("03.01") null and the history for "03.01" empty, so the test passes. The same is true if GetRevisionHistoryAsync ignored its argument and returned every revision. There is only ever one revision, so Assert.Single succeeds. For usage counts the test performs a single increment from an unset count to 3. An implementation that assigned the amount instead of adding it gives the same 3.

The second gap is between keynote files. The comment next to GetSidecarDbPath says that each keynote file gets its own sidecar database, because the path comes from the keynote file's path. The test uses one keynote file, though. If the path were derived from the folder alone, for example a fixed database name beside the file, every keynote file in a project folder would silently share metadata. Nothing would fail. There is also no check that data survives a fresh connection factory on the same path. The whole test runs through one factory instance, so an in-memory or per-instance cache would go unnoticed.

I do not want to weaken or reorder the existing single-keynote assertions, because they pin the upsert-replaces and one-row behaviour. The cheapest way to add a second keynote to that test is the bulk upsert call that already exists. Right now it receives only meta. If the same batch also carries a brand-new KeynoteMetadata for "03.02" with Notes "other", the call covers two paths at once: updating an existing row and inserting a missing one. The existing SpecTitle assertion stays. I add a count of two rows from GetAllAsync and a check that "03.01" still reads usage 3 after the bulk write. That last check holds whether or not bulk upsert writes UsageCount, because meta carries 3 from the earlier GetAsync.

Next, "03.02" gets two increments, 2 and then 5, plus one revision "Edit" from "OLD2" to "NEW2". Under an adding implementation the count reads 7. Under an overwriting one it reads 5, so this separates the two. I avoid empty strings for the revision values so nothing depends on how an empty old value is stored. After that, "03.01" must still report usage 3 and a single revision. That catches history leaking across ids before any delete happens.

The delete block keeps its two existing assertions and gains the complement. GetAllAsync must now hold exactly one row: KeynoteId "03.02", Notes "other", UsageCount 7. Its history must be a single revision whose NewValue is "NEW2". I compare a tuple here the same way the file already compares the revision fields. With an unfiltered delete, GetAllAsync would be empty and Assert.Single fails. With a correct delete the row survives with 7. The comment above the delete has to grow, since it now promises that other keynotes are left alone.

For the file-level isolation I write a separate test rather than stretching the first one. The first test is about one database's contents. This one is about how databases map to keynote files. It writes "Tower_keynotes.txt" and "Podium_keynotes.txt" into the same directory. That matters, because a folder-derived path would collapse them, while two separate directories would hide the bug. It asserts that GetSidecarDbPath gives different paths for the two. It then stores "03.01" with notes "tower", usage 4 and one revision through the Tower repository. The Podium repository must return null for that id, an empty GetAllAsync and an empty history. Finally it opens a new repository on the Tower file and reads back notes "tower", usage 4 and one revision. That shows the data lives in the file on disk and not in some factory instance.

Opening a repository takes three steps: derive the path, create a factory, call SchemaManager.EnsureCreated. The new test does this three times, so I add a small private static helper at the bottom of the class that returns a KeynoteMetadataRepository for a keynote file path. I leave the first test's explicit setup untouched. It deliberately calls EnsureCreated twice and asserts the file exists, and folding that into the helper would lose that check. The helper also calls EnsureCreated on reopening the Tower file, so it incidentally checks that schema creation on an existing database keeps data. The first test already states that expectation.

Some edge cases need care. I assume TestEnv.WriteFile returns the path string that GetSidecarDbPath accepts, as it does today. I also assume that a freshly inserted row without a usage count starts from nothing, as the existing comment about the first increment implies. Count() on the GetAllAsync result relies on LINQ. The file already calls Where without an explicit using, so implicit usings are on and no import is needed.

The settings test and its encryption assertions stay exactly as they are. The header comment at the top gains a sentence saying that keynotes sharing a database must stay apart, and so must the databases of separate keynote files, so the file's stated scope matches what it now checks.

@@ -2,7 +2,8 @@
  * Covers persistence in two places. A SQLite sidecar database beside a keynote file holds
  * metadata, revision history and usage counts through KeynoteMetadataRepository. The SettingsStore
  * JSON file under the user's application-data folder keeps the auth token encrypted. The schema
- * must be created before the repository touches the database.
+ * must be created before the repository touches the database. Keynotes sharing one database must
+ * stay apart, and so must the databases of separate keynote files.
  */
 using Keynotes.Core.Models;
 using Keynotes.Core.Services;
@@ -45,14 +46,56 @@
         Assert.Single(await repo.GetAllAsync());
         meta.SpecTitle = "CAST-IN-PLACE CONCRETE";
         // Bulk upsert of an already stored entry updates it in place, as the changed SpecTitle
-        // shows.
-        await repo.BulkUpsertAsync(new[] { meta });
+        // shows, while a new entry in the same batch is inserted beside it.
+        await repo.BulkUpsertAsync(new[] { meta, new KeynoteMetadata { KeynoteId = "03.02", Notes = "other" } });
         Assert.Equal("CAST-IN-PLACE CONCRETE", (await repo.GetAsync("03.01"))!.SpecTitle);
+        Assert.Equal(3, (await repo.GetAsync("03.01"))!.UsageCount);
+        Assert.Equal(2, (await repo.GetAllAsync()).Count());
 
-        // Deleting a keynote removes both its metadata row and its revision history.
+        // Usage counts add up across increments rather than being replaced, and revisions stay
+        // attached to their own keynote.
+        await repo.IncrementUsageCountAsync("03.02", 2);
+        await repo.IncrementUsageCountAsync("03.02", 5);
+        await repo.RecordRevisionAsync("03.02", "Edit", "OLD2", "NEW2", "me");
+        Assert.Equal(7, (await repo.GetAsync("03.02"))!.UsageCount);
+        Assert.Equal(3, (await repo.GetAsync("03.01"))!.UsageCount);
+        Assert.Single(await repo.GetRevisionHistoryAsync("03.01"));
+
+        // Deleting a keynote removes both its metadata row and its revision history, and leaves
+        // every other keynote's row, usage count and history alone.
         await repo.DeleteAsync("03.01");
         Assert.Null(await repo.GetAsync("03.01"));
         Assert.Empty(await repo.GetRevisionHistoryAsync("03.01"));
+        var remaining = Assert.Single(await repo.GetAllAsync());
+        Assert.Equal(("03.02", "other", 7), (remaining.KeynoteId, remaining.Notes, remaining.UsageCount));
+        var remainingRevision = Assert.Single(await repo.GetRevisionHistoryAsync("03.02"));
+        Assert.Equal("NEW2", remainingRevision.NewValue);
+    }
+
+    [Fact]
+    public async Task EachKeynoteFileKeepsItsOwnSidecarDatabase()
+    {
+        // Two keynote files in the same folder must not share metadata, while reopening the same
+        // keynote file with a fresh connection factory finds what was stored earlier.
+        var dir = TestEnv.NewDir();
+        var towerFile = TestEnv.WriteFile(dir, "Tower_keynotes.txt", TestEnv.SampleLines);
+        var podiumFile = TestEnv.WriteFile(dir, "Podium_keynotes.txt", TestEnv.SampleLines);
+        Assert.NotEqual(KeynoteFileService.GetSidecarDbPath(towerFile), KeynoteFileService.GetSidecarDbPath(podiumFile));
+
+        var tower = OpenRepository(towerFile);
+        var podium = OpenRepository(podiumFile);
+        await tower.UpsertAsync(new KeynoteMetadata { KeynoteId = "03.01", Notes = "tower" });
+        await tower.IncrementUsageCountAsync("03.01", 4);
+        await tower.RecordRevisionAsync("03.01", "Edit", "OLD", "NEW", "me");
+
+        Assert.Null(await podium.GetAsync("03.01"));
+        Assert.Empty(await podium.GetAllAsync());
+        Assert.Empty(await podium.GetRevisionHistoryAsync("03.01"));
+
+        var reopened = OpenRepository(towerFile);
+        var meta = await reopened.GetAsync("03.01");
+        Assert.Equal(("tower", 4), (meta!.Notes, meta.UsageCount));
+        Assert.Single(await reopened.GetRevisionHistoryAsync("03.01"));
     }
 
     [Fact]
@@ -86,4 +129,13 @@
             Assert.Equal(property.GetValue(saved), property.GetValue(loaded));
         File.Delete(file);
     }
+
+    // Opens the sidecar database of a keynote file the way the application would: derive the
+    // path, create the schema if missing, then hand the factory to the repository.
+    private static KeynoteMetadataRepository OpenRepository(string keynoteFile)
+    {
+        var factory = new SqliteConnectionFactory(KeynoteFileService.GetSidecarDbPath(keynoteFile));
+        SchemaManager.EnsureCreated(factory);
+        return new KeynoteMetadataRepository(factory);
+    }
 }
